If the hunting competition panel is already open when the hunt begins or ends, only the countdown text changes, because the panel asks the server for its information just once, on opening. Have it ask again, once, at each of those two moments while it stays open, so players can see current points and rank without reopening it. Ordinary countdown updates must not send any requests.

OpenWnd stores the activity, shows the window and sends one make_028_014_ActicityPanelInfo request. From then on RefreshRemainTime only chooses between three texts: ActivityOpeningCD between noticeTime and beginTime, otherwise ActivityRemainingTime while the end is still ahead, and ActivityEndTips once seconds is zero or less. Moving from one text to the next is exactly when the server's answer is likely to differ from what was fetched at opening, yet none of the branches asks for anything. The panel can therefore announce the end while still showing whatever points and rank it last received.

RefreshRemainTime already works out which stretch of the activity we are in, so I want each branch to report its stretch and have one small method compare that with the last one reported. A request goes out only on a move forward. Sending on a fixed interval would also keep the numbers fresh, but it would cost traffic for the whole time the panel is open and still miss the exact turn. Comparing beginTime and endTime a second time elsewhere could drift away from the label, so I prefer to hang this on the existing branches.

Take a panel opened 90 seconds before beginTime, with an hour between beginTime and endTime. Today the label counts down from 90, and when serverTime equals beginTime the strict comparison fails and the text becomes the remaining time, with no message sent. With the change, the first pass records Opening, the passes after it find the same value, and the pass at beginTime moves to Running and sends one request. When seconds reaches 0, Running becomes Ended and one more goes out; later passes at -1 or -2 stay in Ended and send nothing.

Some orderings need care. Showing the window already runs RefreshRemainTime, so OpenWnd has to clear the remembered phase before showWnd; the first report then only records, and opening still sends a single request. Before noticeTime the code takes the else branch, so the phase goes from Running back to Opening when the notice time passes. That is neither a start nor an end, which is why only a later phase counts. The new phase must be stored before sending, because the reply probably redraws the panel and comes back through RefreshRemainTime; it then finds an unchanged phase, so there is no loop.

A test should pin one request on opening in any phase, one more at the start, one more at the end, none on repeated passes within a phase, and none when noticeTime passes. Opening a second activity after an earlier one must not inherit its phase. One point still has to be checked: seconds is cast to int, so the end text, and the request with it, may come a fraction of a second early, and the server may need a moment to settle final ranks. The labels themselves keep their texts and conditions.

@@ -107,8 +107,42 @@
             // Must be set before showWnd, because showing runs SetData and RefreshRemainTime,
             // which read activityData.
             this.activityData = _activityData;
+            // Forgets the phase of any earlier opening, so the first refresh only records the
+            // current phase and opening sends a single request.
+            this._m_ePhase = HuntPhase.None;
             this.showWnd();
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_028_014_ActicityPanelInfo.make_028_014_ActicityPanelInfo(_activityData.refActivityId));
+            this.RequestPanelInfo();
+        }
+
+        private void RequestPanelInfo()
+        {
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_028_014_ActicityPanelInfo.make_028_014_ActicityPanelInfo(this.activityData.refActivityId));
+        }
+
+        // In order of time; EnterPhase relies on later phases having larger values.
+        private enum HuntPhase
+        {
+            None,
+            Opening,
+            Running,
+            Ended
+        }
+
+        private HuntPhase _m_ePhase = HuntPhase.None;
+
+        /// <summary>
+        /// Records the phase the label shows and asks for fresh panel info when the hunt begins or
+        /// ends. Going from Running back to Opening, as happens at the notice time, asks for nothing.
+        /// </summary>
+        private void EnterPhase(HuntPhase _phase)
+        {
+            bool advanced = (this._m_ePhase != HuntPhase.None) && (_phase > this._m_ePhase);
+            // Stored before sending, so a redraw caused by the reply does not send again.
+            this._m_ePhase = _phase;
+            if (advanced)
+            {
+                this.RequestPanelInfo();
+            }
         }
 
         private void RefreshRemainTime(object _obj)
@@ -122,6 +156,7 @@
             {
                 this.seconds = (int) TimeUtil.GetDeltaTimeInSeconds(this.activityData.beginTime, this.serverTime);
                 ALUGUICommon.setLabelTxt(base.wnd.txtRemainTime, SLGLanguageSqlite.instance.getLanguage("ActivityOpeningCD", TimeUtil.ConvertSecondsToStringByActivity(this.seconds, false)));
+                this.EnterPhase(HuntPhase.Opening);
             }
             else
             {
@@ -131,10 +166,12 @@
                 if (this.seconds <= 0)
                 {
                     ALUGUICommon.setLabelTxt(base.wnd.txtRemainTime, SLGLanguageSqlite.instance.GetLanguage("ActivityEndTips"));
+                    this.EnterPhase(HuntPhase.Ended);
                 }
                 else
                 {
                     ALUGUICommon.setLabelTxt(base.wnd.txtRemainTime, SLGLanguageSqlite.instance.getLanguage("ActivityRemainingTime", TimeUtil.ConvertSecondsToStringByActivity(this.seconds, false)));
+                    this.EnterPhase(HuntPhase.Running);
                 }
             }
         }
